Startup authentication can stall without ever finishing. When the auth response is good but copying it into the game fails part way, for example while updating the player, the inventory or a new user's notification setting, the startup task reports neither success nor failure and startup is left waiting on it. Such a case should end as a failed startup auth, with the same error code and localized message as other auth failures, and the technical message should say which part could not be applied and why. Outcomes for responses that apply cleanly, or that are rejected today, must not change.

The task is asynchronous by design. DoExecute only hands OnAuthComplete to the auth service, and its own comment says that the task stays running until that callback arrives. So the callback is the one place where the task can end, and each way through it has to reach either Succeed or FailWith, apart from the deliberate early return when isWorkingPhase is false.

Today that does not hold. In the success branch the code calls _player.Update, then _player.inventory.Update, then for a new user possibly _settingsController.SetNotifyEnabled, and only after all of that Succeed. If any of those calls throws, control leaves OnAuthComplete before Succeed, and the FailWith further down is never reached either, because it belongs to the other branch. The exception goes up into whatever invoked the callback, and the task itself is still in its working phase.

None of these calls is trivially safe. They consume data that comes from a server, so a malformed inventory entry is a plausible cause, and updating a shared model probably notifies subscribers whose own errors would surface here as well. IsNotificationsAllowed asks about the platform, which is another place where something outside our control can go wrong. For the player the result is probably a loading step that never ends, which is worse than an error message.

Take a response with error null, a player present, inventory null and isNewUser true, on a device where notifications are allowed, and suppose SetNotifyEnabled throws an InvalidOperationException. Under the present lines the player is updated, the inventory is updated with an empty array, the exception leaves the callback, and neither Succeed nor FailWith runs. Under the new lines the same two updates happen, the exception is caught, and the task fails with STARTUP_AUTH_FAILED and a message that begins "Startup auth failed: could not apply the notification setting: System.InvalidOperationException".

As a second input, take error null and data.player null. The present condition is false, so FailWith runs with "Startup auth failed" and a null cause. The new condition is the exact negation, error not null or player null, so it is true here and leads to the same code, the same text, the same localized message and the same null cause. I invert the test so that rejected responses leave early and the rest of the callback deals only with a usable one.

The simplest fix would be one try block around the whole body of OnAuthComplete, but I do not want Succeed inside it. Succeed probably triggers whatever follows in the startup sequence, and an exception from there would be caught and turned into FailWith on a task that has already succeeded. So the guarded part becomes a method of its own, TryApplyAuthData, which only applies data and returns whether that worked. Succeed and the failure call are both made by OnAuthComplete after it returns.

The catch has a filter, when (isWorkingPhase). A subscriber reacting to the player update could conceivably interrupt or dispose the task in the middle of the sequence, and DoManagedDispose sets _player and the other fields to null, so the next step would then throw. In that situation there is no running task left to fail, and the callback already treats anything outside the working phase as something that must not complete the task. With the filter the exception simply propagates, exactly as it does now, and is neither hidden nor reported against a finished task.

The cause needs some thought. FailWith takes authResult.error as its last argument, and when applying fails that value is null by definition, since the response carried no error. I cannot assume that an exception fits that parameter, so I put the exception into the technical message instead. I use its full text rather than only Message, because once it is caught this is the only place where its type and stack trace survive. The user still sees Lang.applicationErrorStart, which is passed separately.

A small local, step, records which part is being applied: first the player and tutorial, then the inventory, then the notification setting. It is assigned just before each part starts, so in the catch it names the one that threw. Three separate try blocks would give the same information with much more noise, and a stack trace alone can be hard to read in a release build.

I considered letting a failed notification step pass, since the player is already signed in at that point and the setting is only a convenience. But swallowing it would leave a new user's setting wrong with no trace at all, and nothing in this callback shows an established way to report a problem without failing. Treating all three parts alike keeps the rule easy to state: the task succeeds only if everything it is responsible for was applied.

A failure half way can leave the shared player updated while the inventory is not. That is already so today, and I do not attempt a rollback, because the task holds no earlier snapshot and would have to invent one. What changes is that the startup sequence is now told that the model cannot be trusted. If startup is retried, a later good response runs the same updates again from the beginning, though how a retry is started still has to be checked.

Both failure paths need the same error code and localized message, so FailWith moves into a helper, FailAuth, that takes the message and the result. Passing the whole result means that the helper reads authResult.error itself and I need not name the error type in a signature. ApplicationTaskFactory builds this task through its constructor, which I leave alone, so nothing there has to follow. The summary at the top of the class and the comment in DoExecute do need to mention the new rule.

A test should use fakes for the service, the player and the two controllers. It should make each of the three parts throw in turn and assert that the task ends failed with STARTUP_AUTH_FAILED and that the message names the right part. It should also pin that a clean response still succeeds, with a null inventory passed on as an empty array, that a response without a player keeps the plain "Startup auth failed" message, and that an exception thrown after the task has left its working phase is not turned into a failure.

@@ -1,9 +1,10 @@
 /*
  * Startup task that authenticates with the auth service and copies the returned player profile,
  * tutorial data and inventory into the shared player model. Execution only starts the request, and
- * the task finishes in the callback. It succeeds when the response has no error and contains a
- * player, and otherwise fails with STARTUP_AUTH_FAILED and a localized message. For a new user it
- * also turns notifications on in settings when the platform already allows them.
+ * the task finishes in the callback. It succeeds when the response has no error, contains a player
+ * and is applied without an exception, and otherwise fails with STARTUP_AUTH_FAILED and a localized
+ * message. For a new user it also turns notifications on in settings when the platform already
+ * allows them.
  */
 using System;
 using Zalrelor.Sherlock.Game.Controller.Diagnostic.Logging;
@@ -61,7 +62,8 @@
         protected override void DoExecute()
         {
             // Completion is asynchronous: the task stays running until the auth service invokes
-            // the callback.
+            // the callback, so the callback has to end a working task on every path, including
+            // when the response cannot be applied.
             _authService.Auth(OnAuthComplete);
         }
 
@@ -86,15 +88,39 @@
 
             // Both conditions are needed: a response without an error but with no player still
             // counts as a failure.
-            if (authResult.error == null && authResult.data?.player != null)
+            if (authResult.error != null || authResult.data?.player == null)
             {
-                var data = authResult.data;
+                FailAuth("Startup auth failed", authResult);
+
+                return;
+            }
+
+            // The task is completed only after the data has been applied, outside the guarded
+            // code, so an exception raised by the completion itself is never taken for a failure
+            // to apply the response.
+            if (TryApplyAuthData(authResult.data, out var failure))
+                Succeed();
+            else
+                FailAuth($"Startup auth failed: {failure}", authResult);
+        }
+
+        private bool TryApplyAuthData(Model.Response.Auth.AuthResponseData data, out string failure)
+        {
+            // Names the part being applied, so that a failure can tell which one it was.
+            var step = "player and tutorial";
+
+            try
+            {
                 var player = data.player;
 
                 _player.Update(player, data.tutorial);
+
+                step = "inventory";
                 // A missing inventory is replaced by an empty array, so the inventory is updated
                 // to empty rather than passed null.
                 _player.inventory.Update(data.inventory ?? Array.Empty<Model.Player.Inventory.InventoryItemData>());
+
+                step = "notification setting";
 
                 if (data.isNewUser)
                 {
@@ -105,17 +131,28 @@
                         _settingsController.SetNotifyEnabled(true);
                     }
                 }
+            }
+            catch (Exception exception) when (isWorkingPhase)
+            {
+                // Outside the working phase there is no running task left to fail, so the exception
+                // is not caught then. The full text is kept because the exception goes no further.
+                failure = $"could not apply the {step}: {exception}";
 
-                Succeed();
-
-                return;
+                return false;
             }
 
-            // The service error, which is null when only the player is missing, is passed along as
-            // the cause.
+            failure = null;
+
+            return true;
+        }
+
+        private void FailAuth(string message, IResult<Model.Response.Auth.AuthResponseData> authResult)
+        {
+            // The service error is passed along as the cause. It is null when only the player is
+            // missing or when the response could not be applied.
             FailWith(
                 ApplicationErrorCode.STARTUP_AUTH_FAILED,
-                $"Startup auth failed",
+                message,
                 Localization.Generated.Lang.applicationErrorStart,
                 authResult.error);
         }
